When the cloud print API is unreachable or rejects a record, the print sync repeats the failed call almost immediately, again and again within one pass. With a backlog of unsynced records, the calls multiply and the same ids pile up in the queue. A failed create, update or status fetch should wait before that record is tried again, starting at about five seconds, growing with each consecutive failure and never exceeding two minutes. Other records must not be held up. A local insert or edit must still be sent promptly, and records waiting only for their image id keep today's behaviour.

The trouble starts in the three places that talk to the API. When `response.Success` is false, `CreateAsync`, `UpdateAsync` and `GetResultAsync` each restore the earlier status and put the id straight back on `MainQueue`. Nothing records that the call has just failed, or how often, so the next reader of the queue treats the id like fresh work.

`JobAsync` makes that expensive. Each turn of its outer loop takes the current `MainQueue.Count`, works through that many ids, then takes one id from `SecondQueue`, and goes round again while `SecondQueue` has entries. The count snapshot prevents an endless inner loop, but it only postpones a failed id to the next turn. During an outage, every backlog item therefore triggers another attempt at everything that has already failed.

Take a backlog of ids 1, 2 and 3, all `LocalOnly`, with complete requests, an empty `MainQueue` and an API that refuses everything. The first turn tries 1. The second tries 1 again, then 2. The third tries 1 and 2 again, then 3. That is six calls for three records, and a hundred records give 5050 calls in the same way.

The next pass is worse. `MainQueue` still holds 1, 2 and 3, and because `SecondQueue` is empty it is refilled, probably with the same three ids, since they are still not synced. Every failure enqueues its own id again, so an id that arrives from both queues ends up in `MainQueue` twice. The turns then cost four, five and six calls, fifteen in all, and six entries remain. The queue keeps growing for as long as the outage lasts.

What I want is a memory of failure per record: how many calls in a row have failed, and when the next one is allowed. I keep that in a `ConcurrentDictionary` keyed by local id, because the repository handler may well run on a different thread from the sync loop. A failed call goes to `ScheduleRetry` instead of `MainQueue`. The delay is 5 seconds after the first failure and doubles through 10, 20, 40 and 80 seconds, and from the sixth failure on it is held at 120.

A simpler option is to stop the whole pass at the first failure, on the theory that the network is down. I decide against it because `response.Success` does not tell me why a call failed. If the server rejects one malformed record, a global pause would let that record block every healthy one behind it. With a delay per record, an outage costs one call per record per interval, and a single bad record only slows itself.

Sleeping inside the failure branch is also wrong, because `JobAsync` awaits records one at a time and a delay there would stall all the others. Waiting records therefore sit outside both queues. `EnqueueDueRetries` runs at the start of each outer turn, before the count is taken, and moves the ones whose time has come onto `MainQueue`. A long backlog thus still lets a due retry in between two slow items.

An entry has to survive that move, otherwise the failure count is lost and the delay never grows beyond 5 seconds. It also must not be moved twice while its id is already queued. That is the purpose of `IsEnqueued` on the retry entry: it is set when the id is handed over, and the next failure replaces the entry with a fresh one carrying a higher count and a new due time.

Keeping failed ids off `MainQueue` is not enough alone, because the backlog refill can still offer them through `SecondQueue`. `ProcessPrintJob` therefore returns at once when the id has a retry that is not yet due. Dropping the id there is safe, since the dictionary still holds it and will hand it over later. In the example, the first pass makes three calls, provided it finishes within the first delay, and a second pass inside those 5 seconds makes none.

A local edit is different. Someone has changed the record, perhaps fixing exactly what the server objected to, so `Repository_EntityUpdated` forgets the retry before it enqueues the id and forces a sync. The order matters: with the enqueue first, a running pass could pick up the id, see it as still waiting and skip it. One narrow case remains, where an edit lands while a call for the same record is in flight and that call then fails. The edit then waits out a first delay of 5 seconds, and since the entity is read by id at that point, it should go out with the newer data.

That handler carries one assumption I still have to check. If assigning `CurrentSyncStatus` itself raises the repository's update event, marking a record as `Syncing` would wipe its failure count before each attempt and the delay would stay at 5 seconds. In the failure branches I assign the status before calling `ScheduleRetry`, so even then the wait itself holds. It is also probably the base class that calls `JobAsync` again after a pause, and a retry goes out on the first turn after it becomes due, not at the exact moment.

I measure the delay with `Environment.TickCount64` and not `DateTime.UtcNow`. A machine coming back online may correct its clock at just that moment, and a backward jump would hold a record far beyond two minutes. The state lives only in memory, so a restart tries everything afresh, which seems right. A successful response clears the entry in all three methods, and a record that no longer exists in the repository clears it too, so deleted ids do not linger.

The branches that wait for local data, such as a create without an image id, keep putting the id back at once. They cost no network call, and the image id may turn up moments later, so a growing delay would only slow a normal print. The comments that describe failed ids as going straight back to the queue have to change with the behaviour. The constructor keeps its signature, which matters because the service is registered as a singleton and resolved from the container at startup.

A test should use a fake API that always fails and a three-record backlog, and pin three calls for the first pass and none for an immediate second one. Further cases should show that raising the repository event sends a waiting record at once, that one rejected record does not delay a healthy one, and that a success after several failures brings the next delay back to 5 seconds. A record without an image id should still go through as soon as the id is present.

@@ -3,8 +3,9 @@
  * events push the entity id onto MainQueue and force a sync, while FillLowPriorityQueue loads
  * every not-synced entity into SecondQueue as a background backlog. Each JobAsync pass drains
  * MainQueue, then takes one backlog id, and repeats until SecondQueue is empty. ProcessPrintJob
- * dispatches on CurrentSyncStatus to create, update, pull or status-fetch calls. Most failures
- * restore the previous status and re-enqueue the id on MainQueue for a later retry.
+ * dispatches on CurrentSyncStatus to create, update, pull or status-fetch calls. A failed create,
+ * update or status fetch restores the previous status and schedules a retry whose delay grows
+ * with every consecutive failure. Records that only wait for local data are re-enqueued at once.
  */
 using GalriVio.Client.ApiClientLibrary.Interfaces;
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -31,6 +32,39 @@
         /// </summary>
         private readonly PrinterServiceBase _printService;
 
+        /// <summary>
+        /// Delay after the first failed cloud call of a record. It doubles with each further failure.
+        /// </summary>
+        private const long FirstRetryDelayMs = 5_000;
+
+        /// <summary>
+        /// Upper limit for the delay between two attempts of the same record.
+        /// </summary>
+        private const long MaxRetryDelayMs = 120_000;
+
+        /// <summary>
+        /// Records whose last cloud call failed, by local id. An entry stays until a call succeeds,
+        /// the record is changed locally or the record is gone.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, RetryState> _retries = new();
+
+        private sealed class RetryState
+        {
+            public RetryState(int failureCount, long dueTick)
+            {
+                FailureCount = failureCount;
+                DueTick = dueTick;
+            }
+
+            public int FailureCount { get; }
+
+            // Compared with Environment.TickCount64, so clock corrections do not affect it.
+            public long DueTick { get; }
+
+            // Set once the id is back on MainQueue, so it is not handed over twice.
+            public bool IsEnqueued { get; set; }
+        }
+
         public PrintCloudSyncService(PrinterServiceBase printService, ILogger<PrintCloudSyncService> logger, IApiClientService apiClientService, IAuthReadOnly authService, TimeSpan? cpuSleepTime = null)
             : base(logger, apiClientService, authService, cpuSleepTime)
         {
@@ -46,12 +80,52 @@
 
         private void Repository_EntityUpdated(object? sender, PrintResultLocalEntity e)
         {
+            // A changed record is sent without waiting out an earlier failure. The retry is
+            // forgotten first, so a running pass does not skip the id enqueued below.
+            ClearRetry(e.LocalId);
             MainQueue.Enqueue(e.LocalId);
             // The id is enqueued before ForceSyncNow, so a pass triggered by that call can already
             // find it in MainQueue.
             ForceSyncNow();
         }
 
+        private void ScheduleRetry(int id)
+        {
+            var failureCount = _retries.TryGetValue(id, out var previous) ? previous.FailureCount + 1 : 1;
+
+            // 5, 10, 20, 40 and 80 seconds, then always the maximum.
+            var delay = FirstRetryDelayMs;
+            for (int i = 1; i < failureCount && delay < MaxRetryDelayMs; i++)
+                delay *= 2;
+            delay = Math.Min(delay, MaxRetryDelayMs);
+
+            _retries[id] = new RetryState(failureCount, Environment.TickCount64 + delay);
+        }
+
+        private void ClearRetry(int id)
+        {
+            _retries.TryRemove(id, out _);
+        }
+
+        private bool IsRetryPending(int id)
+        {
+            return _retries.TryGetValue(id, out var retry) && retry.DueTick > Environment.TickCount64;
+        }
+
+        private void EnqueueDueRetries()
+        {
+            var now = Environment.TickCount64;
+            foreach (var pair in _retries)
+            {
+                if (pair.Value.IsEnqueued || pair.Value.DueTick > now)
+                    continue;
+
+                // The entry itself is kept, so another failure continues the count.
+                pair.Value.IsEnqueued = true;
+                MainQueue.Enqueue(pair.Key);
+            }
+        }
+
         protected override async Task JobAsync(CancellationToken stoppingToken)
         {
             // The backlog is refilled only once it has been fully consumed.
@@ -60,9 +134,11 @@
 
             do
             {
-                // The count is read once, so ids re-enqueued by failed calls during this inner
-                // loop wait for the next outer iteration. For example, with 3 ids where one fails,
-                // exactly 3 dequeues happen and the retried id is left for the next round.
+                EnqueueDueRetries();
+
+                // The count is read once, so ids put back on MainQueue during this inner loop wait
+                // for the next outer iteration. For example, with 3 ids queued, exactly 3 dequeues
+                // happen. An id whose cloud call failed returns only when its delay is over.
                 var count = MainQueue.Count;
                 if (count > 0)
                 {
@@ -75,7 +151,7 @@
 
                 // One backlog id is handled per iteration, so new MainQueue entries get served
                 // between slow items. The loop ends when SecondQueue is empty, and anything left
-                // in MainQueue waits for the next JobAsync.
+                // in MainQueue or still waiting for a retry is left to a later JobAsync.
                 if (SecondQueue.TryDequeue(out int slowId))
                     await ProcessPrintJob(slowId);
             } while (SecondQueue.Count > 0);
@@ -83,10 +159,18 @@
 
         private async Task ProcessPrintJob(int id)
         {
+            // The backlog can offer an id whose retry is not due yet. It is safe to drop it here,
+            // because EnqueueDueRetries brings it back in time.
+            if (IsRetryPending(id))
+                return;
+
             var entity = _printService.Repository.GetById(id);
-            // A record deleted since it was queued is dropped silently.
+            // A record deleted since it was queued is dropped silently, with its retry state.
             if (entity is null)
-                return;
+            {
+                ClearRetry(id);
+                return;
+            }
 
             switch (entity.CurrentSyncStatus)
             {
@@ -176,9 +260,11 @@
             if (!response.Success)
             {
                 entity.CurrentSyncStatus = SyncStatus.LocalOnly;
-                MainQueue.Enqueue(entity.LocalId);
-                return;
-            }
+                ScheduleRetry(entity.LocalId);
+                return;
+            }
+
+            ClearRetry(entity.LocalId);
 
             // Server-assigned values are applied and saved with skipChangeTracking set, then the
             // record is marked synced with the returned CloudId.
@@ -204,9 +290,11 @@
             if (!response.Success)
             {
                 entity.CurrentSyncStatus = SyncStatus.LocalChanged;
-                MainQueue.Enqueue(entity.LocalId);
-                return;
-            }
+                ScheduleRetry(entity.LocalId);
+                return;
+            }
+
+            ClearRetry(entity.LocalId);
 
             entity.SetParameters(response.Result);
             _printService.Repository.Update(entity, skipChangeTracking: true);
@@ -232,15 +320,17 @@
         {
             PrintResultGetApiRequest request = new() { PrintResultCloudId = entity.CloudId };
             // Fetches the current cloud state by CloudId. On failure the record stays CloudChanged
-            // and is requeued.
+            // and is fetched again after the retry delay.
             var response = await ApiClientService.SendPostRequest<PrintResultGetApiRequest, PrintResultGenerateApiResponse>("print/getresult", request);
 
             if (!response.Success)
             {
                 entity.CurrentSyncStatus = SyncStatus.CloudChanged;
-                MainQueue.Enqueue(entity.LocalId);
-                return;
-            }
+                ScheduleRetry(entity.LocalId);
+                return;
+            }
+
+            ClearRetry(entity.LocalId);
 
             var oldJobStatus = entity.JobStatus;
             var oldExecutedUniqueId = entity.ExecutedDeviceUniqueIdentifier;
